A time server query reports only the moment the server stamped into its reply. That value is stale once a waiting caller reads it, ignores the reply's travel time, and gives no hint of how far off it may be, so it is a poor basis for judging the local clock. After a successful query, callers should also be able to learn how far the local UTC clock is from the server's, how long the round trip took, the error margin, and the server's time at the moment of asking. If the reply carries no usable timestamp, there should be no such measurement. DateTimeResult and the requests sent must stay unchanged.

A query hands back one value, DateTimeResult, which is the time the server wrote into its reply. Nothing in the class says when, by the local clock, that reply arrived. The value describes a past instant, and the caller cannot tell how far past it is.

Two delays are hidden in it. One is the trip back from the server, which is over before the value exists. The other is whatever passes between the reply arriving and the caller reading the property, and since callers wait on an event, that gap depends on thread scheduling and on what else they wait for. The first delay can only be estimated at the place where the exchange happens, so the work belongs in the two GetTime methods and not in their callers.

Take an NTP exchange where the local clock reads 10:00:00.000 when the request leaves and 10:00:00.200 when the reply lands. The server notes receipt at 10:00:05.090 and sends at 10:00:05.110. Today the result is 10:00:05.110 and nothing else. A caller that compares it with its own clock at once sees a difference of 4.910 seconds; one that gets round to it at local 10:00:02.200 sees 2.910 seconds. Neither number is the real difference.

With the new measurement the same exchange is split up. The elapsed time is 200 ms, the server held the request for 20 ms, so the round trip is 180 ms and one leg is taken as 90 ms. Offset comes out as 4.910 plus 0.090, which is exactly 5 seconds, and MaxError is 91 ms. ServerNow, read at local 10:00:02.200, gives 10:00:07.200. DateTimeResult is still 10:00:05.110.

I considered correcting DateTimeResult itself by half the round trip. That would change a value existing readers already get, and it would still go stale while they wait. An offset stays useful for as long as the local clock runs evenly, so I keep the raw answer as it is and put the derived figures beside it.

The figures go into one immutable object, ClockMeasurement, instead of several nullable properties on the query. They come from one exchange and only make sense together, and a single null then means "nothing measured". The arithmetic also lives in one constructor that both protocols share; the daytime query simply passes a hold of zero because its reply says nothing about that.

For the elapsed time I use a Stopwatch and not two readings of DateTime.UtcNow, because the system clock may be stepped during the exchange, and a machine with a wrong clock is exactly where that is likely. UtcNow is read once, right after the reply is in, so the offset refers to the clock as it stands at the end. The coarseness of UtcNow is not part of MaxError, and the comment on that property says so.

The NTP reply needs a second timestamp, the server's receive time at offset 32. The present code decodes only the one at offset 40, inline. I move the decoding into a small ReadTimestamp helper that keeps the same formula, seconds times 1000 plus the fraction scaled by 1000 over 2^32, so the transmit time decodes to the same DateTime as before. The request bytes are not touched; the stopwatch just surrounds Send and Receive.

Servers can fill the reply badly. If the receive time is zero it decodes to 1900, and the hold would seem to be over a century. If it is later than the transmit time, the hold is negative. In both cases the constructor treats the hold as zero, because a hold outside the range from zero to the elapsed time is impossible. The measurement then has a wider margin but is still honest, since the whole wait counts as travel.

A transmit time of zero is different, because then there is no server time to measure against. The present code returns 1900-01-01 for that, and I leave the result alone, as it is not what is being asked for. I do refuse to build a measurement from it, since an offset of more than a hundred years would look like a finding. Callers therefore have to check Measurement for null even when DateTimeResult holds a date.

The daytime query is coarser. The server speaks as soon as the connection is open, so the wait between that point and the first bytes is about one round trip. The present code goes straight to ReadToEnd, which returns only when the server closes the stream, and a slow close would pass for travel time. Calling Peek first blocks until the first bytes arrive, and ReadToEnd afterwards still returns the complete text, because Peek consumes nothing.

That reply carries whole seconds only, so I pass a resolution of one second. Suppose it says 10:00:07, arrives at local 10:00:07.620 and took 120 ms. Offset is minus 0.620 plus 0.060, so minus 560 ms, and MaxError is 1.060 seconds. The margin covers zero, which tells the caller that the local clock may well be right. Without the margin, the bare offset would suggest a fault that is not there.

Nothing new should be able to turn a good answer into NoDate, because both methods sit inside a catch for every exception. The constructor therefore works with differences and never adds to a DateTime. ServerNow does add to one, but it runs when the caller asks. It has Kind Utc because it starts from UtcNow, whereas DateTimeResult is built without a kind; comparing or subtracting the two ignores that. ThreadPoolCallback clears Measurement before it calls GetTime, so a query run a second time cannot show the earlier reading after a failure.

Tests should pin the constructor with fixed values, because it needs no network: the five-second example above, a negative hold, a hold longer than the elapsed time, and the one-second resolution. A local UDP responder would probably be awkward because the port is fixed at 123, so the zero transmit time may have to be checked by hand. The callers I know of use DurationMonitor around SolidWorks-style work items and never touch the time queries, so they are not affected.

@@ -6,7 +6,9 @@
  * signature: it calls the subclass's GetTime, stores the answer in DateTimeResult and then sets
  * the event, so a caller waits on the event before reading the result. NoDate (DateTime.MinValue)
  * stands for "no answer" throughout, and every failure inside GetTime is caught and turned into
- * NoDate.
+ * NoDate. A query that succeeds also leaves a ClockMeasurement, which tells how far the local UTC
+ * clock is from the server's and how exact that figure is; it stays useful after DateTimeResult
+ * itself has gone stale.
  */
 using System.Diagnostics;
 using System.Net;
@@ -81,6 +83,59 @@
     public interface ITimeServerQuery
     {
     }
+    /// <summary>
+    /// What one exchange with a time server says about the local UTC clock. The reply is assumed to
+    /// have spent half of the round trip on its way back; for example, a reply stamped 12:00:05.000
+    /// that arrives at local 12:00:00.000 after a round trip of 200 ms gives an Offset of 5.1
+    /// seconds.
+    /// </summary>
+    internal sealed class ClockMeasurement
+    {
+        /// <summary>
+        /// serverSent is the server's time when it sent the reply and serverHold is how long it
+        /// kept the request before that. localReceived is the local UTC time when the reply
+        /// arrived, elapsed is the whole wait as measured locally, and resolution is the smallest
+        /// step the server's timestamp can express.
+        /// </summary>
+        public ClockMeasurement(DateTime serverSent, TimeSpan serverHold, DateTime localReceived,
+                                TimeSpan elapsed, TimeSpan resolution)
+        {
+            // The server cannot have held the request for less than nothing or for longer than the
+            // whole wait; such a value comes from a badly filled reply, and all of the wait then
+            // counts as travel time.
+            if (serverHold < TimeSpan.Zero || serverHold > elapsed) serverHold = TimeSpan.Zero;
+
+            RoundTrip = elapsed - serverHold;
+            TimeSpan oneWay = new TimeSpan(RoundTrip.Ticks / 2);
+            Offset = (serverSent - localReceived) + oneWay;
+            MaxError = oneWay + resolution;
+        }
+
+        /// <summary>
+        /// Server time minus local UTC time; positive when the local clock is behind.
+        /// </summary>
+        public TimeSpan Offset { get; private set; }
+
+        /// <summary>
+        /// Time spent on the network in both directions, without the server's own hold time.
+        /// </summary>
+        public TimeSpan RoundTrip { get; private set; }
+
+        /// <summary>
+        /// How far Offset may be wrong either way if the trip was as lopsided as possible. The
+        /// coarseness of DateTime.UtcNow is not included.
+        /// </summary>
+        public TimeSpan MaxError { get; private set; }
+
+        /// <summary>
+        /// The server's UTC time at the moment of reading this property, derived from the local
+        /// clock. It is wrong if the local clock has been set since the measurement.
+        /// </summary>
+        public DateTime ServerNow
+        {
+            get { return DateTime.UtcNow + Offset; }
+        }
+    }
     internal abstract class TimeServerQuery : ITimeServerQuery
     {
         /// <summary>
@@ -103,8 +158,17 @@
         public ManualResetEvent DoneEvent { get; private set; }
         public DateTime DateTimeResult { get; private set; }
 
+        /// <summary>
+        /// Set by GetTime when the exchange gave a usable server time, otherwise null. Like
+        /// DateTimeResult it is ready once DoneEvent is set.
+        /// </summary>
+        public ClockMeasurement Measurement { get; protected set; }
+
         public void ThreadPoolCallback(Object threadContext)
         {
+            // A query that runs again must not keep the measurement of an earlier run if it fails.
+            Measurement = null;
+
             // GetTime does the blocking network exchange on the calling thread; the subclasses
             // catch their own exceptions and return NoDate.
             DateTimeResult = GetTime();
@@ -128,7 +192,8 @@
         /// <summary>
         /// Connects over TCP to port 13, reads until the server closes the stream and splits the
         /// reply on spaces. Field 1 holds the date as year-month-day and field 2 holds the time as
-        /// hours:minutes:seconds.
+        /// hours:minutes:seconds. The reply has whole seconds only, so the measurement taken from
+        /// it can be off by a second on top of the travel time.
         /// </summary>
         protected override DateTime GetTime()
         {
@@ -138,8 +203,19 @@
                 client.ReceiveTimeout = Timeout;
                 client.SendTimeout = Timeout;
                 string timeSourceString;
+                DateTime receivedAt;
+                // The server answers as soon as the connection is open, without a request, so the
+                // wait from here to the first bytes is about one round trip.
+                Stopwatch watch = Stopwatch.StartNew();
                 using (StreamReader sr = new StreamReader(client.GetStream()))
+                {
+                    // Peek blocks until the first bytes are in and consumes nothing. ReadToEnd also
+                    // waits for the server to close the stream, which is not travel time.
+                    sr.Peek();
+                    watch.Stop();
+                    receivedAt = DateTime.UtcNow;
                     timeSourceString = sr.ReadToEnd();
+                }
 
                 // A reply that is empty, has fewer than six fields or whose sixth field is not "0"
                 // gives NoDate.
@@ -155,8 +231,14 @@
                 // assuming UTC time here,
                 // NIST reports Universal time - also known as Greenwich Mean time (GMT) or Zulu Time,
                 // see http://www.microsoft.com/technet/scriptcenter/resources/qanda/sept05/hey0909.mspx
-                return new DateTime(Convert.ToInt32(dateParts[0]) + 2000, Convert.ToInt32(dateParts[1]), Convert.ToInt32(dateParts[2]),
-                                    Convert.ToInt32(timeParts[0]), Convert.ToInt32(timeParts[1]), Convert.ToInt32(timeParts[2]));
+                DateTime serverTime = new DateTime(
+                    Convert.ToInt32(dateParts[0]) + 2000, Convert.ToInt32(dateParts[1]), Convert.ToInt32(dateParts[2]),
+                    Convert.ToInt32(timeParts[0]), Convert.ToInt32(timeParts[1]), Convert.ToInt32(timeParts[2]));
+
+                // The reply does not tell how long the server took, so its hold time is given as zero.
+                Measurement = new ClockMeasurement(serverTime, TimeSpan.Zero, receivedAt,
+                                                   watch.Elapsed, TimeSpan.FromSeconds(1));
+                return serverTime;
             }
             catch (Exception)
             {
@@ -174,7 +256,9 @@
         /// <summary>
         /// Sends one 48-byte client request by UDP to port 123 and reads the 48-byte reply. The
         /// server's transmit timestamp sits at byte offset 40: four bytes of whole seconds since
-        /// 1900-01-01 and four bytes of binary fraction, both big-endian.
+        /// 1900-01-01 and four bytes of binary fraction, both big-endian. The time at which the
+        /// server received the request sits at offset 32 in the same format; it is used only for
+        /// the measurement.
         /// </summary>
         protected override DateTime GetTime()
         {
@@ -193,24 +277,28 @@
                 socket.ReceiveTimeout = Timeout;
 
                 socket.Connect(ipEndPoint);
+                // The wait is timed with a Stopwatch, so setting the system clock during the
+                // exchange does not distort it.
+                Stopwatch watch = Stopwatch.StartNew();
                 socket.Send(ntpData);
                 // The reply overwrites the request buffer in place.
                 socket.Receive(ntpData);
+                watch.Stop();
+                DateTime receivedAt = DateTime.UtcNow;
                 socket.Close();
 
-                const byte serverReplyTime = 40;
-                ulong intPart = BitConverter.ToUInt32(ntpData, serverReplyTime);
-                ulong fractPart = BitConverter.ToUInt32(ntpData, serverReplyTime + 4);
-
-                intPart = SwapEndianness(intPart);
-                fractPart = SwapEndianness(fractPart);
-
-                // Whole seconds become milliseconds and the fraction is scaled by 1000 / 2^32; for
-                // example, fractPart 0x80000000 adds 500 ms.
-                var milliseconds = (intPart * 1000) + (fractPart * 1000) / 0x100000000L;
+                const int serverReceiveTime = 32;
+                const int serverReplyTime = 40;
 
                 //**UTC** time
-                var networkDateTime = (new DateTime(1900, 1, 1)).AddMilliseconds((long)milliseconds);
+                DateTime requestDateTime = ReadTimestamp(ntpData, serverReceiveTime);
+                DateTime networkDateTime = ReadTimestamp(ntpData, serverReplyTime);
+
+                // A transmit timestamp of zero means that the server filled in no time, so there is
+                // nothing to measure the local clock against.
+                if (networkDateTime != NtpEpoch)
+                    Measurement = new ClockMeasurement(networkDateTime, networkDateTime - requestDateTime,
+                                                       receivedAt, watch.Elapsed, TimeSpan.FromMilliseconds(1));
 
                 return networkDateTime;
             }
@@ -235,5 +323,22 @@
                            ((x & 0x00ff0000) >> 8) +
                            ((x & 0xff000000) >> 24));
         }
+
+        // A timestamp of zero decodes to this date.
+        private static readonly DateTime NtpEpoch = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Decodes the eight-byte timestamp that starts at offset, cut down to whole milliseconds.
+        /// </summary>
+        private static DateTime ReadTimestamp(byte[] data, int offset)
+        {
+            ulong intPart = SwapEndianness(BitConverter.ToUInt32(data, offset));
+            ulong fractPart = SwapEndianness(BitConverter.ToUInt32(data, offset + 4));
+
+            // Whole seconds become milliseconds and the fraction is scaled by 1000 / 2^32; for
+            // example, fractPart 0x80000000 adds 500 ms.
+            ulong milliseconds = (intPart * 1000) + (fractPart * 1000) / 0x100000000L;
+            return NtpEpoch.AddMilliseconds((long)milliseconds);
+        }
     }
 }
